The "more" settings screen keeps its working values, such as the intent being built, the feedback model and the row views, in activity-wide fields although each is needed within only one method. That hides who uses what, and it is unsafe in the feedback row, which waits for a server answer: a second tap during the wait replaces the first tap's model, so a good answer can end in the error message. Limit such values to the method that uses them. Each feedback tap should act on its own answer, even if overlapping taps then each open the form. Otherwise the screen should behave as it does today.

The class declares a row of fields that are really scratch variables. `intent` is the clearest case: its own comment says OnCreate uses it to read the extras, and the fan and feedback handlers use it to start activities. Those are three unrelated objects passing through one slot. The same comment has to warn that the item click handler declares a local with the same name, which is a good sign that the field is in the wrong place.

The model fields split into two kinds. `moreModel` is filled in OnCreate and, by the comment there, item clicks index into it by position, so it has to outlive the method and stays a field. `moreFeedbackModel` is different: it is built on each feedback tap, filled, checked and serialized in the same handler. The version check repository is likewise created on each tap just before use. The text view, the four row layouts and the list view are looked up in OnCreate and, as far as I can tell, not needed by name afterwards.

For most of these the cost is only readability, but the feedback handler is async, and there the field is a real hazard. The statement `moreFeedbackModel.InquiryTypeList = await ...` evaluates its left-hand object before it suspends. When the answer arrives it is stored in the model that was current when the request started. The next statement, the Count check, reads the field again and gets whatever model is current by then. If another tap has run in between, those are two different objects.

Take two taps, A then B, with both requests pending, and let A's answer of three inquiry types arrive first. Today the three types go into A's model, but the field already points to B's model, whose list has not been filled. If MoreModel leaves the list null, reading Count throws and the catch block shows the common error; if it starts as an empty list, Count is 0 and the other branch should end in the same error, as the comment above the check says. With a local, the handler instance for A keeps A's model across the await, Count is 3, and the form opens with those three types. B then does the same with its own answer.

That has one visible consequence: two overlapping taps that both succeed can now open the feedback form twice, where today the first may show an error and the second opens the form. I accept that, because each tap got a valid answer and reporting a failure for it is wrong. The loading view probably blocks most second taps anyway, though that depends on how it is built and still has to be checked. A single tap behaves exactly as before: three types open the form, an empty list shows the error.

I considered keeping the fields and copying the feedback model into a local only around the await. That would cure the race but leave a field nobody reads and keep `intent` as a shared slot. Blocking the row while a request runs is another option, but it changes how the screen reacts to touch and does nothing for the other fields. Narrowing the scope fixes the cause and lets the compiler reject any later attempt to share these values by accident.

`loadingMV` stays where it is. The comment that follows the fields describes it as null until the feedback row is first tapped, which only makes sense for something inspected from outside the handler, probably on teardown. So overlapping taps still share that one reference, and I leave that alone, since making it local would take the view away from whatever cleans it up.

In OnCreate, `moreModel = new MoreModel()` is overwritten a few statements later by the deserialized object, so it only suggests a fallback that does not exist. With `intent` no longer a field, the extra can be read straight from `this.Intent`, and that dead assignment goes with it. The key stays "MoreModel", so the home screen, which starts this activity by type, needs no change. The four row layouts are used only to attach a Click handler, so I can subscribe directly on the lookup result; the handlers and their order stay the same. The list view and the version text are used more than once in the method, so they become locals under their present names.

Dropping the managed field references to the views should be safe, because the view hierarchy holds the native views and the listeners attached to them. It is still worth tapping every row on a device after a while on the screen to confirm that all handlers respond.

A test should pin down the overlap: start two feedback taps with controllable answers, complete the first with three types, and expect the form to open with those three and no error message. A second case should complete one tap with an empty list and expect the error. Beyond that, opening the screen with a known "MoreModel" extra and checking that each row still starts its action covers the OnCreate part.

@@ -34,24 +34,9 @@
     public class ActOtherMore : BaseActivity
     {
         /// <summary>
-        /// Reused by OnCreate to read the extras and by the fan and feedback handlers to start
-        /// activities; the item click handler declares its own local with the same name instead.
+        /// Set in OnCreate and read again by the item click handler, so it has to be a field.
         /// </summary>
-        Intent intent;
-
-        NorriMexAppRepository norriMexAppRepository;
         MoreModel moreModel;
-        /// <summary>
-        /// Built fresh on each feedback tap; only InquiryTypeList is filled before it is
-        /// serialized.
-        /// </summary>
-        MoreModel moreFeedbackModel;
-        TextView img_other_more_ver;
-        LinearLayout layout_other_more_checknew;
-        LinearLayout layout_other_more_say;
-        LinearLayout layout_other_more_fans;
-        LinearLayout layout_other_more_feedback;
-        ListView listView_other_pushapp;
         /// <summary>
         /// Null until the feedback row is first tapped.
         /// </summary>
@@ -73,18 +58,16 @@
                 Back();
             }));
 
-            listView_other_pushapp = FindViewById<ListView>(Resource.Id.listView_other_pushapp);
-
-            moreModel = new MoreModel();
-            intent = this.Intent;
-            string moreJson = intent.GetStringExtra("MoreModel");
+            var listView_other_pushapp = FindViewById<ListView>(Resource.Id.listView_other_pushapp);
+
+            string moreJson = this.Intent.GetStringExtra("MoreModel");
             // The recommended-app list comes from the "MoreModel" extra, and item clicks index
             // into it by position, so the adapter and this model must stay the same list.
             moreModel = JsonConvert.DeserializeObject<MoreModel>(moreJson);
 
             listView_other_pushapp.Adapter = new ActOtherMoreAdaptor(this, moreModel);
 
-            img_other_more_ver = FindViewById<TextView>(Resource.Id.img_other_more_ver);
+            var img_other_more_ver = FindViewById<TextView>(Resource.Id.img_other_more_ver);
             // The version name is read from the package once and cached on BaseActivity for later
             // screens.
             if (string.IsNullOrEmpty(BaseActivity.ThisVersionNo))
@@ -97,14 +80,10 @@
             {
                 img_other_more_ver.Text = BaseActivity.ThisVersionNo;
             }
-            layout_other_more_checknew = FindViewById<LinearLayout>(Resource.Id.layout_other_more_checknew);
-            layout_other_more_checknew.Click += Layout_Other_More_Checknew_Click;
-            layout_other_more_say = FindViewById<LinearLayout>(Resource.Id.layout_other_more_say);
-            layout_other_more_say.Click += Layout_Other_More_Say_Click;
-            layout_other_more_fans = FindViewById<LinearLayout>(Resource.Id.layout_other_more_fans);
-            layout_other_more_fans.Click += Layout_Other_More_Fans_Click;
-            layout_other_more_feedback = FindViewById<LinearLayout>(Resource.Id.layout_other_more_feedback);
-            layout_other_more_feedback.Click += Layout_Other_More_Feedback_Click;
+            FindViewById<LinearLayout>(Resource.Id.layout_other_more_checknew).Click += Layout_Other_More_Checknew_Click;
+            FindViewById<LinearLayout>(Resource.Id.layout_other_more_say).Click += Layout_Other_More_Say_Click;
+            FindViewById<LinearLayout>(Resource.Id.layout_other_more_fans).Click += Layout_Other_More_Fans_Click;
+            FindViewById<LinearLayout>(Resource.Id.layout_other_more_feedback).Click += Layout_Other_More_Feedback_Click;
 
             listView_other_pushapp.ItemClick += ListView_Other_Pushapp_Click;
 
@@ -138,7 +117,7 @@
         async void Layout_Other_More_Checknew_Click(object sender, EventArgs e)
         {
             // A new repository is created on each tap.
-            norriMexAppRepository = new NorriMexAppRepository();
+            var norriMexAppRepository = new NorriMexAppRepository();
 
             // The check sends the cached version name, which is set when this screen opens, so it
             // is filled before the button can be tapped.
@@ -191,7 +170,7 @@
         {
             // Unlike the store links, this start is not wrapped, so a device with no handler for
             // the fan page URL throws.
-            intent = new Intent(Intent.ActionView);
+            var intent = new Intent(Intent.ActionView);
             intent.SetData(Android.Net.Uri.Parse(Resources.GetString(Resource.String.TxtFbfansURL)));
             StartActivity(intent);
         }
@@ -205,8 +184,9 @@
             loadingMV.SetStart();
 
             LionMemberRepository LionMemberRepo = new LionMemberRepository();
-            // A new model per tap keeps an earlier tap's inquiry types from carrying over.
-            moreFeedbackModel = new MoreModel();
+            // The model belongs to this tap alone, so another tap made while the request is
+            // running cannot replace it before the answer is checked.
+            var moreFeedbackModel = new MoreModel();
 
             try
             {
@@ -215,7 +195,7 @@
                 // list or any exception shows the common error.
                 if (moreFeedbackModel.InquiryTypeList.Count != 0)
                 {
-                    intent = new Intent();
+                    var intent = new Intent();
                     // The feedback screen receives the model under the same "MoreModel" key this
                     // screen reads its own data from.
                     intent.PutExtra("MoreModel", JsonConvert.SerializeObject(moreFeedbackModel));
